The rules that classify a failed request's error code are written out three times: in the plain communication check, in the method exception path and in the shared path for typed exceptions. Each copy rejects undefined codes, converts the number and raises a communication error at -100 or below. A later change to one copy could easily miss the others, and the same code would then produce different exceptions depending on the request. Please keep these rules in a single place. Callers must see the same exception types, messages, payloads and order of checks as today.

ThrowCommunicationException, ThrowMethodException and the generic ThrowException each carry the same block. It asks Enum.IsDefined whether the raw integer belongs to ErrorCode, throws ArgumentException with the text "unknown error code " plus the number if not, converts the integer, and throws CommunicationException when IsCommunicationError says so. Only what follows differs: the first method returns, the second throws MethodException, the third builds a typed exception by reflection.

Nothing is wrong with the results today, because the three copies agree. The weakness is that nothing keeps them agreeing. The threshold already sits alone in IsCommunicationError, but the sequence around it does not: the definition test, the message, the conversion and the throw are all repeated. Even the explanation of why validation precedes conversion stands only in the first copy, so someone working in either of the others misses the reason for the order.

I want one private method, ToMethodErrorCode, that takes the raw integer and either throws or returns the typed code. Returning the value matters, because two of the three users need an ErrorCode afterwards to build their own exception. With that return value, no caller has to convert the number itself, and holding a typed code means that the number has been validated and is not a communication error. The name says what comes out: a code that belongs to the method-level failures.

The code itself suggests a shorter route: let the other two methods call ThrowCommunicationException, which already returns normally for a defined code above -100. I decide against it. It returns nothing, so both users would still convert the integer on their own, and the conversion would depend on an earlier call that a reader could move or drop without a compile error. The name also hides that an undefined code raises ArgumentException there. A value-returning helper makes the dependency explicit.

I leave IsCommunicationError as it is. Folding its comparison into the new method would save a few lines, but the small predicate gives the -100 rule a name, and its comment already spells out the boundary. The new method becomes its only user, which is fine. Moving the rule as well would blur the purpose, which is to gather the repeated sequence, not to reshape the part that is already in one spot.

The conversion gets simpler along the way. The present lines call Enum.ToObject, which returns an object, and then cast that to ErrorCode. A direct cast from int gives the same value without the detour, and the generic method already does exactly that when it passes (ErrorCode)errorCode to Activator.CreateInstance, right after having computed the same value as _errorCode. Like Enum.ToObject, the cast accepts any integer, so validation still has to come first, and I carry that explanation into the shared method with its wording adjusted.

Take -100 as an input, assuming the enumeration defines it. Under the present lines all three methods pass the definition test, convert it, find that -100 <= -100 holds and throw CommunicationException carrying that code. Under the new lines ToMethodErrorCode does the same steps and throws the same exception before control returns to whichever method called it. ThrowMethodException therefore never reaches its MethodException, and the generic method never reaches the reflective construction, just as now.

Take -99, again assuming it is defined. It is above the threshold, so the shared method returns it as an ErrorCode. ThrowCommunicationException ignores the value and returns, ThrowMethodException throws MethodException with the code and the result set, and the generic method builds its typed exception with the code, payload and result set. For a number the enumeration lacks, say 12345 if that is undefined, every path still throws ArgumentException reading "unknown error code 12345".

Order needs care around the null checks. ThrowMethodException rejects a null container before it touches the code, and the generic method rejects a null payload before it validates the code. Both checks stay where they are, ahead of the call to the shared method. A null payload combined with -100 must therefore keep surfacing as ArgumentNullException, not as CommunicationException. I deliberately do not pull null handling into the shared method, since it only knows about an integer and one of its three users has no object to test.

The reflective call keeps its shape. The type argument is written directly as typeof( TException ) because the local that held it is used once, and the code argument becomes the already typed value instead of a second cast. The constructor lookup still receives an ErrorCode, the payload and the result set in that order, so a typed exception that can be built today can still be built. The comment about the required public constructor stays true and stays put.

Callers need no change. ClientSession hands the ping result's code to ThrowCommunicationException and relies on it returning for a defined code above -100, and ProfileServantProxy uses ThrowMethodException for one of its calls; no public signature moves. The one observable trace is that ArgumentException for an undefined code and CommunicationException now originate one frame deeper, so their stack traces name the shared method on top. I consider that harmless, though any log processing that matches on frames should probably be checked. The header comment also has to say where classification now happens.

A test should pin the behaviour across all three paths together, because their agreement is the point. For each path I would try a defined code at or below -100, a defined code above it and an undefined number, and compare the exception type, the message of the ArgumentException and the carried code. Beyond that, one case should confirm that the plain check returns quietly for a defined code above the threshold, and one that a null payload wins over a communication code. Since the class is internal, such tests probably need access to the assembly's internals or have to go through the proxies.

@@ -1,9 +1,10 @@
 /*
  * Turns the error code and result set of a failed client request into a typed exception. Every
- * public entry point first checks the raw code against the ErrorCode enumeration, then throws
- * CommunicationException for codes at or below -100. Otherwise ThrowMethodException throws
- * MethodException, and the typed wrappers pass their payload, code and result set to the generic
- * ThrowException, which builds the matching BaseMethodException subclass by reflection.
+ * public entry point has its raw code classified by ToMethodErrorCode, the one place that checks
+ * it against the ErrorCode enumeration and throws CommunicationException for codes at or below
+ * -100. Otherwise ThrowMethodException throws MethodException, and the typed wrappers pass their
+ * payload, code and result set to the generic ThrowException, which builds the matching
+ * BaseMethodException subclass by reflection.
  * ThrowCommunicationException differs from the rest: for a defined code above -100 it returns
  * without throwing, so the caller carries on. The class keeps no state.
  */
@@ -24,18 +25,9 @@
     /// </summary>
     public static void ThrowCommunicationException( int errorCode )
     {
-      // Validation comes before the conversion because Enum.ToObject accepts any int and would
-      // yield an undefined ErrorCode value instead of failing.
-      if ( !Enum.IsDefined( typeof( ErrorCode ), errorCode ) )
-      {
-        throw new ArgumentException( "unknown error code " + errorCode );
-      }
-
-      ErrorCode _errorCode = (ErrorCode)Enum.ToObject( typeof( ErrorCode ), errorCode );
-      if ( IsCommunicationError( _errorCode ) )
-      {
-        throw new CommunicationException( _errorCode );
-      }
+      // Only the exceptions matter here. The typed code is dropped, because a code that passes is
+      // left for the caller to deal with.
+      ToMethodErrorCode( errorCode );
     }
 
     private static bool IsCommunicationError( ErrorCode errorCode )
@@ -43,6 +35,29 @@
       // A plain threshold on the numeric value: -100 and -250 count as communication errors, while
       // -99 and every positive code do not.
       return ( (int)errorCode <= -100 );
+    }
+
+    /// <summary>
+    /// Holds the code check shared by all the methods of this class. An undefined code raises
+    /// ArgumentException, a code of -100 or lower raises CommunicationException, and any other
+    /// defined code is returned in its typed form.
+    /// </summary>
+    private static ErrorCode ToMethodErrorCode( int errorCode )
+    {
+      // Validation comes before the conversion because the cast accepts any int and would yield an
+      // undefined ErrorCode value instead of failing.
+      if ( !Enum.IsDefined( typeof( ErrorCode ), errorCode ) )
+      {
+        throw new ArgumentException( "unknown error code " + errorCode );
+      }
+
+      ErrorCode _errorCode = (ErrorCode)errorCode;
+      if ( IsCommunicationError( _errorCode ) )
+      {
+        throw new CommunicationException( _errorCode );
+      }
+
+      return _errorCode;
     }
 
     /// <summary>
@@ -111,18 +126,7 @@
         throw new ArgumentNullException( "result" );
       }
 
-      int errorCode = result.ErrorCode;
-      if ( !Enum.IsDefined( typeof( ErrorCode ), errorCode ) )
-      {
-        throw new ArgumentException( "unknown error code " + errorCode );
-      }
-
-      ErrorCode _errorCode = (ErrorCode)Enum.ToObject( typeof( ErrorCode ), errorCode );
-      if ( IsCommunicationError( _errorCode ) )
-      {
-        throw new CommunicationException( _errorCode );
-      }
-
+      ErrorCode _errorCode = ToMethodErrorCode( result.ErrorCode );
       throw new MethodException( _errorCode, result.ResultSet );
     }
 
@@ -185,22 +189,11 @@
         throw new ArgumentNullException( "result" );
       }
 
-      if ( !Enum.IsDefined( typeof( ErrorCode ), errorCode ) )
-      {
-        throw new ArgumentException( "unknown error code " + errorCode );
-      }
-
-      ErrorCode _errorCode = (ErrorCode)Enum.ToObject( typeof( ErrorCode ), errorCode );
-      if ( IsCommunicationError( _errorCode ) )
-      {
-        throw new CommunicationException( _errorCode );
-      }
-
-      Type exceptionType = typeof( TException );
+      ErrorCode _errorCode = ToMethodErrorCode( errorCode );
       // Activator.CreateInstance binds to a public constructor taking (ErrorCode, TResult,
       // List<ResultContent>). If TException lacks one, Activator raises MissingMethodException
       // here instead of the intended exception.
-      throw (TException)Activator.CreateInstance( exceptionType, (ErrorCode)errorCode, result, resultSet );
+      throw (TException)Activator.CreateInstance( typeof( TException ), _errorCode, result, resultSet );
     }
   }
 }
